The sample-page tests check one or two cells per page in detail, but nothing ties each listed glyph to what the Icon component renders for the same name. Nothing checks that Light and Full split the icon set without overlap, and nothing shows that the App route renders the whole Light list. The culture test also swaps the thread's current culture without restoring it, so later tests on that thread may run under de-DE. Only de-DE is covered. The tests should check these page-wide properties and cover more comma-decimal cultures without leaking the culture.

These tests render the sample pages and check a few chosen cells in detail. The Light test counts 90 cells, checks that their glyph characters are distinct, and then checks mail4 fully: title, IconName label, snippet and the U+EA86 character. The Full test counts 401 cells, checks the first title, confirms BiHome is absent, and checks office and IE. Each of those spot checks is sound. Together they still leave the rest of the list open.

The main gap is that a page cell could show a glyph that differs from what the Icon component renders for the name the cell prints. The spot checks rely on the rule that the glyph is U+E900 plus the name's position. They only confirm that rule for mail4, office and IE. A cell whose label says one name while its glyph comes from a neighbouring index would pass every current assertion. The Light test only asks that the glyphs differ from one another, not that they match anything.

I don't want to re-derive code points for 491 entries in the test. The test can read each cell's ".bi-icon-name" label, strip the "IconName:" prefix, render Icon with that name, and compare the two glyph texts. The component is the reference and the page has to agree with it. For mail4 the label is "IconName:mail4", Icon renders U+EA86, and the cell shows U+EA86, so the check passes. A cell that pairs mail4's label with U+EA87 would now fail. The per-cell logic is the same for both pages, so I'll put it in a private generic helper constrained to IComponent, which is the constraint Render<T> already requires. Light and Full then each get a one-line Fact that calls it. Asserting the "IconName:" prefix first keeps a malformed label from turning into a confusing lookup of a bogus name.

The second gap is how the two pages relate. The Full test's name says it shows each icon Light lacks, but it only proves this for BiHome. I'll render both pages, collect their titles, and assert the intersection is empty. I'll also assert that titles and glyph characters across both pages together number exactly 90 plus 401, which is 491. This also pins two things the Full test never asserted: that Full has no duplicate titles and no duplicate glyphs. Rendering both pages in one test context is fine, because each Render call returns its own fragment and FindAll is scoped to it.

The App routing test only reads the h3 text after navigating to "light". A router that matched the route but rendered a header without the listing would still pass. I'll render App once, keep the result, and assert both the heading and the cell count of 90. This probably relies on the layout not contributing any ".bi-d-cell" elements of its own, which seems very likely for a sample layout.

The unknown-name check asserts there is no inner "i" element. The comment above it also says the span is still rendered, and nothing checks that half. Calling Find("span") on the same render pins it, because Find throws when nothing matches. The existing check stays as it is.

The culture test has a hygiene problem. It assigns CultureInfo.CurrentCulture to de-DE and never puts it back. xUnit runs the tests of one class on the same thread in sequence, so any test after this one inherits German formatting. Today that is harmless only because nothing after it formats numbers in a culture-sensitive way. I'll keep the old culture in a local and restore it in a finally block, so a failing assertion still leaves the thread clean. The assertions themselves stay exactly the same: "width: 1.5px;" on the span and "color: rgba(1, 2, 3, 0.502);" on the glyph. The 0.502 is 128 divided by 255, about 0.50196, rounded to three places.

One culture is thin coverage for the invariance claim. A helper that happened to special-case German, or one that used the current UI culture instead, could slip through. I'll add a Theory over fr-FR, ru-RU and pt-BR. All three write 1.5 as "1,5", and fr-FR and ru-RU differ from de-DE in group separators and other details. Under each one, Width 1.5f must still give "width: 1.5px;" and a colour with alpha 128 must still give "0.502". I'm leaving de-DE out of the Theory because the Fact already covers it, and duplicating it would add nothing. The Theory uses the same save-and-restore pattern.

I considered turning the routing test into a Theory over "light" and "full", but I don't know what heading Full renders, and I won't guess at text. I also considered asserting Height or Size under the foreign cultures. The Index test shows height and font-size declarations, but I can't be sure of those parameter names from what is exercised here. Width and Color are the parameters this file already sets, so the new cases stick to them.

Edge cases: the glyph-match helper uses the "!" suppression and QuerySelector just as the existing tests do, so a missing label or glyph fails with a null reference rather than silently passing. The Light test already guarantees that at most one Light cell lacks an "i", since its 90 distinct texts would collapse if two were null. Full has no such guarantee today, and the new helper supplies one. Rendering one Icon per cell means 491 small renders in total across the two Facts. bUnit handles that comfortably, and it keeps the comparison exact instead of formula-based.

None of this changes what the existing tests check. Every current assertion stays. Only the App test now keeps the rendered component in a variable so it can be queried twice. The comments in the file remain accurate: the routing comment is still about navigating before the first render, and the unknown-name comment now matches what the test checks.

@@ -62,6 +62,12 @@
         }
 
         [Fact]
+        public void LightCellGlyphsMatchIconRenderedByName()
+        {
+            AssertEachCellGlyphMatchesIcon<Light>();
+        }
+
+        [Fact]
         public void FullShowsEachIconLightHasNot()
         {
             var cells = Render<Full>().FindAll(".bi-d-cell");
@@ -81,27 +87,96 @@
         }
 
         [Fact]
+        public void FullCellGlyphsMatchIconRenderedByName()
+        {
+            AssertEachCellGlyphMatchesIcon<Full>();
+        }
+
+        [Fact]
+        public void LightAndFullTogetherListEachIconOnce()
+        {
+            var lightCells = Render<Light>().FindAll(".bi-d-cell");
+            var fullCells = Render<Full>().FindAll(".bi-d-cell");
+            var lightTitles = lightCells.Select(c => c.QuerySelector(".bi-title")!.TextContent).ToList();
+            var fullTitles = fullCells.Select(c => c.QuerySelector(".bi-title")!.TextContent).ToList();
+
+            // No icon appears on both pages, and across both pages every title and every glyph
+            // character is used once.
+            Assert.Empty(lightTitles.Intersect(fullTitles));
+            Assert.Equal(90 + 401, lightTitles.Concat(fullTitles).Distinct().Count());
+            Assert.Equal(90 + 401, lightCells.Concat(fullCells).Select(c => c.QuerySelector("i")?.TextContent).Distinct().Count());
+        }
+
+        [Fact]
         public void AppRoutesToLight()
         {
             // Navigating before rendering lets the router resolve the "light" route on the first
             // render.
             Services.GetRequiredService<NavigationManager>().NavigateTo("light");
 
-            Assert.Equal("BlazorIcons.Light", Render<App>().Find("h3").TextContent);
+            var app = Render<App>();
+            Assert.Equal("BlazorIcons.Light", app.Find("h3").TextContent);
+            Assert.Equal(90, app.FindAll(".bi-d-cell").Count);
         }
 
         [Fact]
         public void IconRendersNoGlyphForUnknownNameAndWritesInvariantNumbers()
         {
             // An unknown name still renders the span but no inner glyph element.
-            Assert.Empty(Render<Icon>(p => p.Add(i => i.Name, "no-such-icon")).FindAll("i"));
+            var unknown = Render<Icon>(p => p.Add(i => i.Name, "no-such-icon"));
+            Assert.Empty(unknown.FindAll("i"));
+            Assert.NotNull(unknown.Find("span"));
 
             // Under de-DE a culture-aware format would write 1.5 as "1,5", so the assertions below
             // check the invariant formatting in the Css helpers.
+            // The previous culture is restored afterwards so later tests on this thread are not
+            // affected.
+            var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var icon = Render<Icon>(p => p.Add(i => i.Name, "home").Add(i => i.Width, 1.5f).Add(i => i.Color, System.Drawing.Color.FromArgb(128, 1, 2, 3)));
-            Assert.Equal("width: 1.5px;", icon.Find("span").GetAttribute("style"));
-            Assert.Equal("color: rgba(1, 2, 3, 0.502);", icon.Find("i").GetAttribute("style"));
+            try
+            {
+                var icon = Render<Icon>(p => p.Add(i => i.Name, "home").Add(i => i.Width, 1.5f).Add(i => i.Color, System.Drawing.Color.FromArgb(128, 1, 2, 3)));
+                Assert.Equal("width: 1.5px;", icon.Find("span").GetAttribute("style"));
+                Assert.Equal("color: rgba(1, 2, 3, 0.502);", icon.Find("i").GetAttribute("style"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void IconWritesInvariantNumbersUnderOtherCommaDecimalCultures(string culture)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                var icon = Render<Icon>(p => p.Add(i => i.Name, "home").Add(i => i.Width, 1.5f).Add(i => i.Color, System.Drawing.Color.FromArgb(128, 1, 2, 3)));
+                Assert.Equal("width: 1.5px;", icon.Find("span").GetAttribute("style"));
+                Assert.Equal("color: rgba(1, 2, 3, 0.502);", icon.Find("i").GetAttribute("style"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Every cell's glyph must equal what Icon renders for the name in the cell's IconName
+        // label, so a label paired with a neighbouring glyph fails.
+        private void AssertEachCellGlyphMatchesIcon<TPage>() where TPage : IComponent
+        {
+            foreach (var cell in Render<TPage>().FindAll(".bi-d-cell"))
+            {
+                var label = cell.QuerySelector(".bi-icon-name")!.TextContent;
+                Assert.StartsWith("IconName:", label);
+                var name = label.Substring("IconName:".Length);
+                var icon = Render<Icon>(p => p.Add(i => i.Name, name));
+                Assert.Equal(icon.Find("i").TextContent, cell.QuerySelector("i")!.TextContent);
+            }
         }
     }
 }
